Create accepts any UserProfile.xml with the right FileVersion, even one with fewer than five profiles, defaults out of position, or a current index that names no profile, and those files break later profile lookups. Such files should fail cleanly instead.

Create only rejects a file that is missing, fails to parse, or carries the wrong FileVersion. Anything else is returned as it is. The rest of the client trusts the list's shape. The controller writes back through ProfileSettings[profileSetting.Index] and reads CurrentProfileIndex, and manual editing relies on the Manual slot at position 4. A hand-edited or half-written file with the right version but only three profiles, or with CurrentProfileIndex 5 over five profiles, passes the version check. Such a file probably fails later with an ArgumentOutOfRangeException wherever the list is indexed, far away from where it was loaded.

I handle the two cases differently. A profile list that lacks the five defaults, or has them in the wrong positions, cannot be repaired safely, so it takes the existing fallback path: CreateDefaultUserProfile, which also saves the defaults over the file. A bad CurrentProfileIndex on an otherwise sound list is only a stale selection. Throwing away every profile for that would be too harsh, so the index is reset to 0 (Talk), the same profile the defaults start on, and the profiles are kept.

I check Index only for the first five entries. Profiles beyond Manual can be removed through RemoveAt, and while the controller probably keeps their Index in step, I do not want a mismatch there to wipe the user's data. The documented reliance is on the five defaults at 0 to 4. A null list or a null entry among those five also counts as invalid.

Two examples. A file with FileVersion 1.11 and three profiles is returned today with Count 3. With the change, Create returns the five defaults and overwrites the file. A file with five valid profiles and CurrentProfileIndex 5 is returned today with index 5. With the change, it comes back with index 0 and the same five profiles. Tests should cover both cases, plus a case where the profiles are swapped so that Index no longer matches position. The existing checks still hold: a malformed file still yields five default profiles, and a fresh Create still gives indices 0 to 4 with the current index at 0.

@@ -110,10 +110,16 @@
                 }
             }
 
-            if(setting == null || setting.FileVersion != setting.fileVersion)
+            // A profile list without the five defaults in place is replaced as well.
+            if(setting == null || setting.FileVersion != setting.fileVersion || !HasValidDefaultProfiles(setting))
             {
                 //loads the default setting from the application stream
                 setting = CreateDefaultUserProfile();
+            }
+            else if (setting.CurrentProfileIndex < 0 || setting.CurrentProfileIndex >= setting.ProfileSettings.Count)
+            {
+                // A current index that names no profile falls back to Talk; the stored profiles are kept.
+                setting.CurrentProfileIndex = 0;
             }
 
             return setting;
@@ -143,6 +149,23 @@
                 Console.WriteLine(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks that a loaded file still holds the five default profiles, each at the position its
+        /// Index names, since the client looks profiles up by Index and relies on Manual at 4.
+        /// </summary>
+        private static bool HasValidDefaultProfiles(UserProfileSettings setting)
+        {
+            List<ProfileSetting> profiles = setting.ProfileSettings;
+            if (profiles == null || profiles.Count < 5)
+                return false;
+            for (int i = 0; i < 5; i++)
+            {
+                if (profiles[i] == null || profiles[i].Index != i)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
